The settings screen has the same "show sound and music as on/off" code written out four times: once for each branch when the screen opens, and once for each branch when the toggle is pressed. Changing the look of the switch, such as its knob position or its labels, means editing all four copies and keeping them identical. Each on/off look should be defined once, with no change in behaviour.

Today Start checks GameData.GetMasterVolume() == 1. Each branch then does the same three things: it sets both yellow backgrounds active or inactive, writes "ON" or "OFF" into both labels, and moves both knobs to x 44 or -44 through a temp Vector3. OnToggleSoundEffects repeats both branches line for line. The only extra work there is saving the volume with GameData.SetMasterVolume and setting AudioListener.volume. The comment in Start already admits the link ("OnToggleSoundEffects uses the same positions"). So the knob positions and labels live in four places that only a comment holds together. That is fragile: change 44 in one place and forget another, and the screen shows a different knob position on load than after a tap.

I will pull the visual part into one private method that takes a bool and applies the on or off look to both widgets. The label and knob x are derived from that bool, so "ON"/44 and "OFF"/-44 are written once. Start then passes GameData.GetMasterVolume() == 1 straight through. It keeps the exact comparison, so any stored value other than exactly 1 still shows off. OnToggleSoundEffects computes the new state as the negation of Sound_YellowBG.activeSelf, applies the look, and saves 1f or 0f and sets the listener to 1 or 0 from the same bool. I considered keeping the if/else in the toggle and calling the helper from each branch. That would leave two copies of the save-and-apply pair differing only in constants, so a single bool-driven path is simpler. I put the helper at the end of the class so the lifecycle methods stay on top. It keeps the existing temp/temp1 style for the positions.

The order of effects in the toggle stays the same: widgets first, then GameData.SetMasterVolume, then AudioListener.volume. The toggle still reads its state from the yellow background rather than from GameData, so the two widgets still flip together. That comment stays true. The comment in Start about the knob positions moves onto the helper, where the numbers now live. The public names OnToggleSoundEffects, OnResetGame, OnControlChange and the serialized fields keep their names. The panel builder wires OnToggleSoundEffects as a button callback and fills the Sound_/Music_ fields, so nothing there changes. The dropdown and reset logic are untouched.

For example, take a stored master volume of 1. Now Start takes the first branch: both backgrounds active, both labels "ON", both knobs at x 44. Afterwards the helper gets true and produces the same three results. Pressing the toggle then finds Sound_YellowBG active, so on becomes false. The widgets switch to "OFF" at -44, GameData gets 0f and AudioListener.volume becomes 0, which is exactly what the old first branch of the toggle did. For a stored value of 0.5 both versions show off, because 0.5 == 1 is false.

A test should load with volumes 1, 0 and 0.5 and check the active state of both backgrounds, both label texts and both knob x values. It should then press the toggle twice and check that the saved volume and AudioListener.volume alternate between 0 and 1 while the widgets follow.

@@ -41,32 +41,7 @@
 	 void Start ()
     {
         // Only an exact 1 counts as on; any other stored volume shows both switches as off.
-        if (GameData.GetMasterVolume() == 1)
-        {
-            Sound_YellowBG.SetActive(true);
-            Music_YellowBG   .SetActive(true);
-
-            Sound_ToggleLabel.text = "ON";
-            Music_ToggleLabel.text = "ON";
-
-            // The knob sits at x 44 when on and -44 when off; OnToggleSoundEffects uses the same
-            // positions.
-            Vector3 temp = Sound_ToggleButton.transform.localPosition; temp.x = 44; Sound_ToggleButton.transform.localPosition = temp;
-            Vector3 temp1 = Music_ToggleButton.transform.localPosition; temp1.x = 44; Music_ToggleButton.transform.localPosition = temp1;
-        }
-
-        else
-        {
-            Sound_YellowBG.SetActive(false);
-            Music_YellowBG   .SetActive(false);
-
-            Sound_ToggleLabel.text = "OFF";
-            Music_ToggleLabel.text = "OFF";
-
-            Vector3 temp = Sound_ToggleButton.transform.localPosition; temp.x = -44; Sound_ToggleButton.transform.localPosition = temp;
-            Vector3 temp1 = Music_ToggleButton.transform.localPosition; temp1.x = -44; Music_ToggleButton.transform.localPosition = temp1;
-        
-        }
+        ShowVolumeState(GameData.GetMasterVolume() == 1);
     }
     
 
@@ -74,37 +49,14 @@
     {
         // State is read from the yellow background, not from GameData, so both widgets always flip
         // together.
-        if (Sound_YellowBG.activeSelf)
-        {
-            Sound_YellowBG.SetActive(false);
-            Music_YellowBG.SetActive(false);
+        bool on = !Sound_YellowBG.activeSelf;
 
-            Sound_ToggleLabel.text = "OFF";
-            Music_ToggleLabel.text = "OFF";
+        ShowVolumeState(on);
 
-            Vector3 temp = Sound_ToggleButton.transform.localPosition; temp.x = -44; Sound_ToggleButton.transform.localPosition = temp;
-            Vector3 temp1 = Music_ToggleButton.transform.localPosition; temp1.x = -44; Music_ToggleButton.transform.localPosition = temp1;
-
-            // The volume is saved and applied to AudioListener at the same time; MainMenu.Start
-            // reapplies the saved value on later loads.
-            GameData.SetMasterVolume(0f);
-            AudioListener.volume = 0;
-        }
-
-        else
-        {
-            Sound_YellowBG.SetActive(true);
-            Music_YellowBG.SetActive(true);
-
-            Sound_ToggleLabel.text = "ON";
-            Music_ToggleLabel.text = "ON";
-
-            Vector3 temp = Sound_ToggleButton.transform.localPosition; temp.x = 44; Sound_ToggleButton.transform.localPosition = temp;
-            Vector3 temp1 = Music_ToggleButton.transform.localPosition; temp1.x = 44; Music_ToggleButton.transform.localPosition = temp1;
-
-            GameData.SetMasterVolume(1f);
-            AudioListener.volume = 1;
-        }
+        // The volume is saved and applied to AudioListener at the same time; MainMenu.Start
+        // reapplies the saved value on later loads.
+        GameData.SetMasterVolume(on ? 1f : 0f);
+        AudioListener.volume = on ? 1f : 0f;
     }
 
     public void OnResetGame()
@@ -158,4 +110,20 @@
             }
         }
     }
+
+    // Shows the sound and music widgets as on or off together. The knob sits at x 44 when on and
+    // -44 when off.
+    void ShowVolumeState(bool on)
+    {
+        Sound_YellowBG.SetActive(on);
+        Music_YellowBG.SetActive(on);
+
+        string label = on ? "ON" : "OFF";
+        Sound_ToggleLabel.text = label;
+        Music_ToggleLabel.text = label;
+
+        float x = on ? 44 : -44;
+        Vector3 temp = Sound_ToggleButton.transform.localPosition; temp.x = x; Sound_ToggleButton.transform.localPosition = temp;
+        Vector3 temp1 = Music_ToggleButton.transform.localPosition; temp1.x = x; Music_ToggleButton.transform.localPosition = temp1;
+    }
 }
